The path control always rejects a relative path such as "data\a.txt" with "Absolute path is required.", yet its existence test looks that same text up against whatever the process's current directory happens to be. Forms that want project-relative paths therefore cannot use it. Let a form name a directory that relative entries are measured from. Validation, the existence and network drive tests and the starting point of the browse dialogs should all honour it, and the form must be able to read the resulting absolute path. Controls that name no such directory must behave exactly as today.

The control has two opinions about a relative path, and they do not agree. The final validation step calls IsPathRooted on the raw Value and answers "Absolute path is required." for anything unrooted. The existence test hands the same raw Value to Directory.Exists or File.Exists, and those quietly resolve a relative string against the current directory of the process. So an entry can count as existing and be refused at the same time, and whether it exists depends on something neither the form nor the user chose.

The cause is that the control has no notion of where a relative path starts. InitialDirectory looks like a candidate, but it only seeds the file dialogs. Reusing it would change validation for every form that already sets it for browsing convenience, since relative entries that are refused today would suddenly pass. A separate setting with an empty default is safer, so I add BaseDirectory next to InitialDirectory, with the same attributes and the same backing field style.

A simple switch that permits relative paths would be smaller, but it would only silence the message. The existence test would still follow the current directory, and the caller would still have to guess what the text means. The useful information is the directory itself, and once that is known the absolute path follows from it. That is why I expose the outcome as a read-only FullPath and have the checks use it, instead of repeating the combining logic in each of them.

Take BaseDirectory as "C:\Projects\App" and a file entry of "data\a.txt". Under the present lines File.Exists receives "data\a.txt", and when validation reaches the rooted test, IsPathRooted is false and the absolute path message is set. Under the new lines FullPath is "C:\Projects\App\data\a.txt", File.Exists receives that string, and the rooted test passes. With "..\shared" in folder mode, the combined path is normalised by GetFullPath to "C:\Projects\shared", so the picker is given a clean directory and not one with dots in the middle.

With BaseDirectory left empty, IsPathRooted on it is false and FullPath returns the text of Value untouched. Every call that takes FullPath then receives the very string it receives now. Existing forms depend on that: the add-ins dialog enables its button from IsPathExists and then reads Value, and the dialog for customising the application passes Value straight to File.Exists. Neither has to change. A form that does set a base directory should read FullPath when it touches the disk, because Value keeps what was typed.

Blank text is the edge case most likely to go wrong. Combining an empty string with the base directory gives the base directory itself, so an empty folder field would be reported as an existing folder, and a button that depends on IsPathExists would light up with nothing entered. A single space can end the same way, because path normalisation on Windows may trim it. FullPath therefore returns blank text as it is, before any combining. An entry of "." still resolves to the base directory, which is a deliberate way of naming it.

Entries that begin with '<' are also handed back unchanged. The existing code treats such a value as a special entry and not as a location, and prefixing it with a directory would make no sense. Keeping that rule inside FullPath means a caller reading it gets the special text intact, regardless of how the runtime feels about angle brackets in a path.

Some text cannot be resolved at all, for instance "da|ta" on a runtime that rejects the bar, or a result that is too long. FullPath falls back to the raw text there and does not throw, because it is read from property getters and from the click handler, where an exception would be a nuisance. Validation still looks for invalid characters in Value before the rooted test, so the user gets the specific character message first. An unresolvable entry without such a character ends up at the absolute path message, which is slightly blunt but still a refusal.

A relative BaseDirectory would bring back the dependence on the current directory that I want to get rid of. GetFullPath would happily accept "data" as a base and root it wherever the process is. I require the base to be rooted, and otherwise ignore it, so a misconfigured form sees the familiar "Absolute path is required." and not a path that moves around.

The network test has to follow the same path. With a base directory of "N:\shared" on a mapped drive, an entry of "data" has an empty root today and counts as local. Once relative entries are acceptable, that would let a form that sets SupportsNetworkDrives to false take a network location unnoticed. Taking the root from FullPath gives "N:\", which then goes through the drive type check like any typed path.

For the dialogs, the folder picker's DefaultDirectory and the FileName of both the save and open dialogs take FullPath, so browsing starts where the entry really points and not where the dialog would place a bare relative name. What comes back from a dialog stays absolute and goes into Value as it does now. I considered turning picks under the base directory back into relative ones, but that is a separate decision about what forms store, and doing it silently would surprise those that expect a full path after browsing.

A test should pin that an empty BaseDirectory leaves FullPath equal to Value for absolute, relative and blank text, and that "data\a.txt" is still refused then. With a temporary base directory, it should check that a file created inside it is found by its relative name even when the current directory is elsewhere, that "..\shared" is normalised, that an absolute entry ignores the base, that blank text does not make a folder field report existence, and that a relative base directory is ignored.

@@ -46,6 +46,8 @@
 
 		private string initialDirectory = string.Empty;
 
+		private string baseDirectory = string.Empty;
+
 		private bool isSaveDialog;
 
 		private Timer updateTimer;
@@ -216,6 +218,60 @@
 			set
 			{
 				this.initialDirectory = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the absolute directory from which relative paths are resolved.<br></br>
+		/// If it is empty or not absolute, relative paths are rejected.<br></br>
+		/// Default value is an empty string.
+		/// </summary>
+		[CategoryAttribute("ZalsaNia")]
+		[DescriptionAttribute("Gets or sets the absolute directory from which relative paths are resolved.")]
+		[DefaultValue("")]
+		public string BaseDirectory
+		{
+			get
+			{
+				return this.baseDirectory;
+			}
+			set
+			{
+				this.baseDirectory = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the path value, resolved from BaseDirectory when it is relative.<br></br>
+		/// Value is returned unchanged when it is already absolute or cannot be resolved.
+		/// </summary>
+		[BrowsableAttribute(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string FullPath
+		{
+			get
+			{
+				string path = this.Value;
+				// A blank value must not resolve to the base directory itself, and a value
+				// starting with '<' is a special entry, not a location.
+				if(string.IsNullOrEmpty(path) || path.Trim().Length == 0 || path.StartsWith("<"))
+				{
+					return path;
+				}
+				try
+				{
+					// A relative base directory is ignored, because the result would depend on
+					// the current directory of the process.
+					if(Path.IsPathRooted(path) || !Path.IsPathRooted(this.BaseDirectory))
+					{
+						return path;
+					}
+					return Path.GetFullPath(Path.Combine(this.BaseDirectory, path));
+				}
+				catch
+				{
+					// Malformed or over-long paths are left as typed, so this getter never throws.
+					return path;
+				}
 			}
 		}
 
@@ -300,7 +356,7 @@
 						// this getter never throws.
 						try
 						{
-							if(Directory.Exists(this.Value))
+							if(Directory.Exists(this.FullPath))
 							{
 								return true;
 							}
@@ -314,7 +370,7 @@
 					{
 						try
 						{
-							if(File.Exists(this.Value))
+							if(File.Exists(this.FullPath))
 							{
 								return true;
 							}
@@ -362,7 +418,8 @@
 				string pathRoot;
 				try
 				{
-					pathRoot = Path.GetPathRoot(this.Value);
+					// A relative value is on a network drive when its base directory is.
+					pathRoot = Path.GetPathRoot(this.FullPath);
 				}
 				catch(ArgumentException)
 				{
@@ -482,7 +539,7 @@
 				dialog.IsFolderPicker = true;
 				if(this.IsPathExists)
 				{
-					dialog.DefaultDirectory = this.Value;
+					dialog.DefaultDirectory = this.FullPath;
 				}
 				if(dialog.ShowDialog() == CommonFileDialogResult.Cancel)
 				{
@@ -502,7 +559,7 @@
 					dialog = saveDialog;
 					// A save dialog is always pre-filled, because the target need not exist yet.
 					// An open dialog is pre-filled only when the file already exists.
-					dialog.FileName = this.Value;
+					dialog.FileName = this.FullPath;
 					saveDialog.OverwritePrompt = this.ChecksPathExistence;
 				}
 				else
@@ -511,7 +568,7 @@
 					dialog = openDialog;
 					if(this.IsPathExists)
 					{
-						dialog.FileName = this.Value;
+						dialog.FileName = this.FullPath;
 					}
 					// In open mode, ChecksPathExistence also makes the dialog refuse missing
 					// files. In save mode, it turns on the overwrite prompt.
@@ -709,9 +766,9 @@
 						}
 					}
 
-					// Relative paths such as "data\a.txt" are rejected once the character checks
-					// pass.
-					if(!System.IO.Path.IsPathRooted(this.Value))
+					// Once the character checks pass, relative paths such as "data\a.txt" are
+					// rejected unless BaseDirectory makes them absolute.
+					if(!System.IO.Path.IsPathRooted(this.FullPath))
 					{
 						outError = Resources.Manager.GetString("Absolute path is required.");
 					}
